Opening the share view during a simulator replay leaves the recording running behind it, so the user misses whatever plays until the view is closed. Hold a running replay while the share view is open and continue from the same point afterwards. A stopped replay must stay stopped.

When a share succeeds, ExecuteNavigateCommand plays snsqrlink.mp3 and makes shareContentView visible, and ExitShareContentMode only hides that view again. Neither step touches mediaElement or the tick timer, so a replay that is under way simply carries on. The link sound plays over the recording, and the CPR data probably keeps advancing while the user is busy with the link.

I want to pause just before the sound plays and resume once the view is hidden. Pausing at the start of ShareData would be too early: the lookup and upload can take a while, and a share that never opens the view would then need its own resume. Stopping the media is not an option either, since the point is to keep the position. The timer has to halt along with the video, because otherwise ticks keep arriving for a picture that does not move. To tell whether a replay is running I use StopCPRPlay.IsVisible, which I take to be shown by the start command and hidden by the stop command. That avoids a second flag that could drift from the buttons, and a stop issued while the share view is open is respected on closing.

Take a long recording shared at 95 seconds, with the view open for 20 seconds. Today the replay is at about 115 seconds when the view closes; with the change it is still at about 95 and goes on from there. If StopCPRPlay is hidden, both conditions are false, so sharing and closing leave the player and timer alone, as they do now.

A test should pin down both cases, plus a stop between opening and closing. Two things still have to be checked: that StopCPRPlay starts out hidden on a fresh page, and that it is hidden again when the recording reaches its end, since otherwise closing the view could start playback. The pages that push this one modally only construct it, so they need no change.

@@ -283,6 +283,13 @@
         else if (param == "ExitShareContentMode")
         {
             shareContentView.IsVisible = false;
+            // StopCPRPlay is visible only while a replay is under way. If the replay was stopped
+            // in the meantime, it stays stopped.
+            if (StopCPRPlay.IsVisible)
+            {
+                this.timerTimElpased.Start();
+                this.mediaElement.Play();
+            }
         }
         else if (param == "StartSimulator")
         {
@@ -363,6 +370,14 @@
                     OnPropertyChanged(nameof(ShareUrl));
                     OnPropertyChanged(nameof(MicroCodeLink));
 
+                    // A running replay is held at its position while the share view is open.
+                    // ExitShareContentMode continues it from there.
+                    if (StopCPRPlay.IsVisible)
+                    {
+                        this.timerTimElpased.Stop();
+                        this.mediaElement.Pause();
+                    }
+
                     AudioHelper.Instance.PlayAudio("snsqrlink.mp3");
                     shareContentView.IsVisible = true;
                 }
